In the palette's key handling, Up and Down each repeat the same "set the selected index, then scroll it into view" pair. Escape, Enter, Up and Down are also tested with separate `if` statements, although only one key can apply. Simplify this handling so it reads clearly. The keyboard behaviour must stay exactly as it is.

`PreviewKeyDown` checks `e.Key` four times in a row. The Up and Down branches both assign `listbox.SelectedIndex` and then call `listbox.ScrollIntoView(listbox.SelectedItem)`. They differ only in how the new index is computed. The separate `if` statements suggest that several branches could run for one key press. They cannot: `e.Key` is a single value, and neither `Close` nor `Enter` changes it.

My plan is to turn the chain into a `switch` on `e.Key` and move the select-and-scroll pair into a small helper that takes the target index. I considered a helper that takes a direction (+1 or -1) and clamps on both sides with `Math.Max(0, Math.Min(count - 1, index + delta))`. That would change behaviour. Today, Down on an empty list computes `Math.Min(-1, 0) = -1` and leaves nothing selected. A two-sided clamp would turn that into 0. So each case keeps its own one-sided bound, as it does now, and the helper only applies the index and scrolls. This keeps the existing comment about index -1 and the empty list accurate, so it stays on the Up case.

Some examples:
- Nothing selected (index -1) with three entries: Up gives `Math.Max(0, -2) = 0` and Down gives `Math.Min(2, 0) = 0`, now and after the change.
- Last entry selected (index 2): Down gives `Math.Min(2, 3) = 2`, so the selection stays put.
- Enter still marks the event handled before it runs the selected entry.
- Escape still only closes the popup and clears the text. It does not mark the event handled.

No caller is affected. `ShellView` only constructs the palette, and both the key handler and the new helper are private. A test should pin down four things:
- Down on an empty list leaves `SelectedIndex` at -1.
- Up and Down from -1 both land on 0.
- Up and Down stop at the first and last entries.
- Enter with no selection does nothing and leaves the popup open.

@@ -131,23 +131,23 @@
 
 		private void PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape) {
-				Close();
-			}
-			if (e.Key == Key.Enter) {
-				// Marked handled so the text box does not also process Enter.
-				e.Handled = true;
-				Enter(listbox.SelectedItem as PaletteItem);
-			}
-			if (e.Key == Key.Up) {
-				// With nothing selected (index -1), both Up and Down land on the first entry; on
-				// an empty list Down gives Min(-1, 0) = -1 and leaves nothing selected.
-				listbox.SelectedIndex = Math.Max(0, listbox.SelectedIndex - 1);
-				listbox.ScrollIntoView(listbox.SelectedItem);
-			}
-			if (e.Key == Key.Down) {
-				listbox.SelectedIndex = Math.Min(listbox.Items.Count - 1, listbox.SelectedIndex + 1);
-				listbox.ScrollIntoView(listbox.SelectedItem);
+			switch (e.Key) {
+				case Key.Escape:
+					Close();
+					break;
+				case Key.Enter:
+					// Marked handled so the text box does not also process Enter.
+					e.Handled = true;
+					Enter(listbox.SelectedItem as PaletteItem);
+					break;
+				case Key.Up:
+					// With nothing selected (index -1), both Up and Down land on the first entry; on
+					// an empty list Down gives Min(-1, 0) = -1 and leaves nothing selected.
+					SelectIndex(Math.Max(0, listbox.SelectedIndex - 1));
+					break;
+				case Key.Down:
+					SelectIndex(Math.Min(listbox.Items.Count - 1, listbox.SelectedIndex + 1));
+					break;
 			}
 		}
 
@@ -163,6 +163,12 @@
 		{
 			popup.IsOpen = false;
 			term.Text = "";
+		}
+
+		private void SelectIndex(int index)
+		{
+			listbox.SelectedIndex = index;
+			listbox.ScrollIntoView(listbox.SelectedItem);
 		}
 
 		private void TextChanged(object sender, TextChangedEventArgs e)
